The held music box test promises a chime now and then and a hum that lasts until the drop, but shows neither fully. It checks only that a first chime is scheduled, then drops the box before that time comes, and it accepts loops that are still fading. The test should hold the box past its first chime, see another one scheduled, and see both loops stop completely after the drop.

The test reads `nextHeldRandomEventTime` once, right after pickup, and asserts that it lies 4.9 to 10 seconds ahead. The next thing it does is press Drop. The scheduled moment is therefore never reached while the box is held, so all the test proves about chimes is that a timer receives a first value. A component that sets the timer on pickup and then never acts on it would pass. The end of the test has a similar softness: its own comment admits that `NotEqual` against `PLAYING` also holds while an instance is still stopping, so a loop whose fade never finishes goes unnoticed.

Take a pickup checked at time 20 with a first chime set for 27. The present lines see a difference of 7, accept it, and drop the box at about 20. With the new lines the box stays held until the field changes. The clock must then read at least 27, and the new value must again lie 4.9 to 10 seconds ahead, so roughly 32 to 37. If the component left the field at 27 for good, the present test would stay green, while the new wait would use up its frames. Likewise, a loop stuck in `STOPPING` satisfies the present last two assertions but never meets a wait for `STOPPED`.

I watch the timer instead of the chime's own event instance because the timer is what the test already reads, and no handle to the chime is at hand here. This means the test pins the schedule going round and not the sound itself, and the comment should say so. Checking that `Time.time` has reached `firstChime` matters, because otherwise a component that redraws the timer every frame would look correct. I also assert that the box is still held and that both loops are still playing after the chime, so a chime that cuts off the hum, or a box that slips out of the hand during the wait, shows up at that point and not as a confusing result after the drop.

The wait needs a frame limit that covers the longest delay of 10 seconds. I choose 700 frames, which is enough at 60 or 50 frames per second; the step that the test world actually uses still has to be checked against that. `RunUntil` probably fails the test when its limit runs out, as the waits for pickup and drop already depend on. The price is a longer test, by up to about ten seconds of game time, which I accept because no shorter wait can reach a chime.

For the drop I keep both `NotEqual` assertions, since they pin that the loops leave `PLAYING` as soon as the box is let go. After them I add a wait for both instances to read `STOPPED`. I prefer a bounded wait to a fixed number of frames, because the fade length belongs to the FMOD events and may be tuned there. A limit of 150 frames should leave room for a normal fade, though that too needs confirming against the events.

@@ -148,9 +148,22 @@
         EventInstance close = RenderingTests.Field<EventInstance>(sounds, "_heldLoopLocalPlayerInstance");
         Assert.Equal(PLAYBACK_STATE.PLAYING, State(hum));
         Assert.Equal(PLAYBACK_STATE.PLAYING, State(close));
+        // Re-reads the time of the next chime from the component on each call.
+        float NextChime() => RenderingTests.Field<float>(sounds, "nextHeldRandomEventTime");
         // The next chime is set between 4.9 and 10 seconds after pickup.
-        float firstChime = RenderingTests.Field<float>(sounds, "nextHeldRandomEventTime");
+        float firstChime = NextChime();
         Assert.InRange(firstChime - Time.time, 4.9f, 10f);
+
+        // Holds the box until the component sets another chime. This follows the schedule, not the
+        // chime's own sound: the time may only move on once the first chime is due, and the one
+        // after it is again between 4.9 and 10 seconds away.
+        world.RunUntil(() => NextChime() != firstChime, 700);
+        Assert.True(Time.time >= firstChime, "The next chime was set before the first one was due");
+        Assert.InRange(NextChime() - Time.time, 4.9f, 10f);
+        // The chime plays over the hum: the box is still held and both loops go on.
+        Assert.Equal(PropState.BeingHeld, box.CurrentState.state);
+        Assert.Equal(PLAYBACK_STATE.PLAYING, State(hum));
+        Assert.Equal(PLAYBACK_STATE.PLAYING, State(close));
 
         world.Do("press Drop");
         world.RunUntil(() => box.CurrentState.state != PropState.BeingHeld, 20);
@@ -158,6 +171,10 @@
         // stopping.
         Assert.NotEqual(PLAYBACK_STATE.PLAYING, State(hum));
         Assert.NotEqual(PLAYBACK_STATE.PLAYING, State(close));
+        // Any fade-out then comes to an end: both loops stop completely within 150 frames.
+        world.RunUntil(
+            () => State(hum) == PLAYBACK_STATE.STOPPED && State(close) == PLAYBACK_STATE.STOPPED,
+            150);
     }
 
     [Fact]
